The tests for property updates and custom callbacks in BaseComponentTests are hard to read and leave gaps. Page messages are escaped by hand, in places as JSON inside JSON, and one test covers several behaviours, so its first failure hides the rest. The integer sent for count is overwritten before anything checks it, and no case shows that a callback reaches only the settings object its id names when two are registered. Make the messages readable, let each behaviour fail on its own, and close those gaps without losing any existing check or altering the messages sent.

The weakest spot is the update test whose name already joins two ideas with an "And". It sends theme and rightToLeft, then names the component does not define, then a number under a comma culture, and reads the stored dictionary only at the end. If the theme assertion fails, nothing is learned about arrays, numbers or dates. xUnit stops a test at its first failed assertion, so the length of that method directly costs diagnostic value.

There is also a real hole in it. The test sends count with the value 3 and the type word int, and a few lines later sends count again with 2.5 and no type word. The dictionary is read after both, and the only assertion on count expects 2.5. If the int word stored the text "3" or the double 3.0, the present test would still pass, because the second update replaces whatever the first one left behind. The int conversion is exercised but never verified.

The callback test has a similar blind spot. It registers one Formatter under Smart1000 and then tries one id that nobody registered. That shows a known id works and an unknown one gives null, but not that the id chooses between objects. A lookup that picked the wrong entry among several registered objects would go unnoticed. The Touch case also looks only at Received[1], so the first argument is checked through the answer and not through what the method actually got.

Readability is the other half of the need. The Format payload is a JSON document whose detail is itself JSON text, so every inner quote is written as three backslashes and a quote in C#. Adding a case means getting that escaping right by eye, which is probably why gaps like these stay open. I want the cases to read as arguments: a name, a value and a type word, or an id, a method and its parameters.

So I build the payloads with JsonSerializer from the standard library. A small Json helper serializes any object, UpdatePayload shapes a property update, and CallbackPayload numbers the arguments as a0, a1 and onward, serializes them, and places that text in detail. Raw string literals would remove the C# escaping, but the inner JSON would still need its own backslashes, and their availability depends on the language version. The serializer handles both layers.

One detail matters here: the default encoder of System.Text.Json writes a quote inside a string as a \u0022 escape. That is equivalent JSON, but it is not the text these tests send today, and I don't want the rewrite to shift what the component has to parse. UnsafeRelaxedJsonEscaping writes the quote as a backslash and a quote, so the labels value still goes out as "[\"a\"]" in the message. The encoder's name refers to embedding output in HTML, which does not happen with these strings.

Take the Touch case as an example. CallbackPayload("Smart1000", "Touch", "first", new { }) first produces the detail text {"a0":"first","a1":{}}, then wraps it so that the outer document holds id, name and detail in the same order as the present literal. With no arguments the dictionary is empty and detail becomes {}, which is exactly what the Clear case sends now. A null argument is kept as a JSON null, which the a4 position in the Format case needs.

UpdatePayload has to leave the type key out entirely when no type word is given. Sending "type":null would be a different message, and the 2.5 case is specifically about an update that has no type word. Choosing between two anonymous objects keeps that distinction plain. I prefer it to an option that ignores nulls everywhere, because such an option could hide a null value that a later case sends deliberately.

For the conversions I use a theory with three rows: an int array from [1,2], a string array from ["a"], and the int 3. Each row renders its own card, sends one update and compares the stored value under that name. With the row for count, a stored "3" or 3.0 no longer equals the boxed int 3, so the gap described above is closed. The expected arrays are legal attribute arguments, so no member data source is needed. A DateTime is not, which is why the date stays in a fact.

The date goes with the culture case. Today the date update runs after the culture is set back to invariant. I send it while the comma culture is still active, next to 2.5, because a page's date should be as independent of the server's culture as its numbers. That culture is a clone of the invariant one with only the two number separators swapped, so 2026-01-02 should still give 2 January 2026. The culture is set back before the assertions, as it is now before the remaining updates.

I keep the int update for count at the start of that culture case. The comment there says the double replaces the int set just before, and that replacement is worth pinning: a component that held on to the int type for count would round or reject 2.5. Dropping the first update would quietly turn the check into a weaker one about a fresh name.

The stored values still have to be read by reflection, since the properties field is private. With two tests needing it, the lookup moves into one StoredProperties helper instead of being copied. I considered checking through the public surface, but the names involved are ones the component does not define, so no typed property exists to read them back.

The callback test becomes three. Format keeps its expected 3:2.5:x:True:True:7. Touch and Clear stay together because Clear only proves something when Received holds values beforehand, and Touch now compares both received arguments, "first" and "{}". The third registers a second Formatter under Smart1001 and sends Touch there with "left" and "right". The first object must stay null and the second must hold both strings. The unknown id then returns null, and I check again that neither object changed. Adding to customCallbacks directly is necessary because Initialize always uses Smart1000.

The resize test has just one hand-escaped message, and it moves to the same Json helper so the file has one way of writing payloads; its assertions are unaffected. All the new expectations follow from behaviour the existing assertions and comments already describe, so I expect them to hold against the component as it is, though running the tests still has to confirm that. If the int row or the two-object case fails, that would point at a genuine defect in the component, not at a reason to relax the test.

@@ -5,6 +5,8 @@
  * settings object and delegate creation in Utilities. Calls and the JS interop setups come from
  * the shared test context.
  */
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using Bunit;
 using Smart.Blazor;
 using Xunit;
@@ -37,24 +39,60 @@
         public void Clear() => Received = null;
     }
 
+    // Quotes inside strings are written as \" rather than as a unicode escape.
+    static readonly JsonSerializerOptions PlainQuotes = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    static string Json(object payload) => JsonSerializer.Serialize(payload, PlainQuotes);
+
+    /// <summary>The page's message for a changed property; without a type word the key is left out.</summary>
+    static string UpdatePayload(string name, object value, string type = null)
+        => type == null ? Json(new { name, value }) : Json(new { name, value, type });
+
+    /// <summary>The script's message for a custom callback, with the arguments as JSON text in detail.</summary>
+    static string CallbackPayload(string id, string name, params object[] arguments)
+    {
+        var detail = arguments.Select((argument, index) => (Key: $"a{index}", Value: argument)).ToDictionary(p => p.Key, p => p.Value);
+        return Json(new { id, name, detail = Json(detail) });
+    }
+
+    /// <summary>Reads the private properties dictionary to see what each update stored.</summary>
+    static Dictionary<string, object> StoredProperties(BaseComponent component)
+        => (Dictionary<string, object>)typeof(BaseComponent).GetField("properties", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(component);
+
     IRenderedComponent<Card> RenderCard() => Render<Card>(ps => ps.Add(c => c.Theme, "dark").Add(c => c.RightToLeft, false));
 
     [Fact]
-    public async Task UpdatePropertyKeepsTheCachedTypeAndTakesTheTypeWordForNewNames()
+    public async Task UpdatePropertyKeepsTheCachedType()
     {
         var card = RenderCard().Instance;
 
         // UpdateProperty parses the name and value, stores the value and hands it back, so the
         // awaited result is the new theme.
-        Assert.Equal("light", await (Task<object>)card.UpdateProperty("{\"name\":\"theme\",\"value\":\"light\"}"));
+        Assert.Equal("light", await (Task<object>)card.UpdateProperty(UpdatePayload("theme", "light")));
         Assert.Equal("light", card.Theme);
-        await card.UpdateProperty("{\"name\":\"rightToLeft\",\"value\":true}");
+        await card.UpdateProperty(UpdatePayload("rightToLeft", true));
         Assert.True(card.RightToLeft);
-
-        // For names the component does not define, the type word picks the conversion: array turns
-        // the text [1,2] into an int array.
-        await card.UpdateProperty("{\"name\":\"selectedIndexes\",\"value\":\"[1,2]\",\"type\":\"array\"}");
-        await card.UpdateProperty("{\"name\":\"count\",\"value\":3,\"type\":\"int\"}");
+    }
+
+    // For names the component does not define, the type word picks the conversion: array turns
+    // the text [1,2] into an int array.
+    [Theory]
+    [InlineData("selectedIndexes", "[1,2]", "array", new[] { 1, 2 })]
+    [InlineData("labels", "[\"a\"]", "array", new[] { "a" })]
+    [InlineData("count", 3, "int", 3)]
+    public async Task UpdatePropertyTakesTheTypeWordForNewNames(string name, object value, string type, object expected)
+    {
+        var card = RenderCard().Instance;
+
+        await card.UpdateProperty(UpdatePayload(name, value, type));
+        Assert.Equal(expected, StoredProperties(card)[name]);
+    }
+
+    [Fact]
+    public async Task UpdatePropertyReadsPageNumbersAndDatesInACommaCulture()
+    {
+        var card = RenderCard().Instance;
+        await card.UpdateProperty(UpdatePayload("count", 3, "int"));
         // A server whose culture writes decimals with a comma still reads the page's numbers.
         var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
@@ -62,16 +100,13 @@
         System.Globalization.CultureInfo.CurrentCulture = comma;
         // With no type word, the stored value becomes the double 2.5, replacing the int set just
         // before.
-        await card.UpdateProperty("{\"name\":\"count\",\"value\":2.5}");
-        // Set back to invariant culture before the remaining updates.
+        await card.UpdateProperty(UpdatePayload("count", 2.5));
+        await card.UpdateProperty(UpdatePayload("when", "2026-01-02", "date"));
+        // Set back to invariant culture before the stored values are checked.
         System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-        await card.UpdateProperty("{\"name\":\"labels\",\"value\":\"[\\\"a\\\"]\",\"type\":\"array\"}");
-        await card.UpdateProperty("{\"name\":\"when\",\"value\":\"2026-01-02\",\"type\":\"date\"}");
-        // The private properties dictionary is read by reflection to see what each update stored.
-        var properties = (Dictionary<string, object>)typeof(BaseComponent).GetField("properties", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(card);
-        Assert.Equal(new[] { 1, 2 }, properties["selectedIndexes"]);
+
+        var properties = StoredProperties(card);
         Assert.Equal(2.5, properties["count"]);
-        Assert.Equal(new[] { "a" }, properties["labels"]);
         // The date type word yields a DateTime rather than the raw string.
         Assert.Equal(new DateTime(2026, 1, 2), properties["when"]);
     }
@@ -127,7 +162,7 @@
         var cut = Render<Card>(ps => ps.Add(c => c.OnResize, e => card.Theme = "inside"));
         card = cut.Instance;
 
-        cut.InvokeAsync(() => card.ResizeHandler("{\"type\":\"resize\",\"detail\":{}}"));
+        cut.InvokeAsync(() => card.ResizeHandler(Json(new { type = "resize", detail = new { } })));
         Assert.Equal("inside", card.Theme);
         // A property set inside the handler is not pushed to the element.
         Assert.DoesNotContain(Calls("setPropertyValue"), a => (string)a[1] == "theme");
@@ -145,18 +180,42 @@
         formatter.Initialize(card);
 
         // The detail is a JSON string whose keys a0 to a5 are the method's arguments in order.
-        var answer = card.OnCustomCallback("{\"id\":\"Smart1000\",\"name\":\"Format\",\"detail\":\"{\\\"a0\\\":3,\\\"a1\\\":2.5,\\\"a2\\\":\\\"x\\\",\\\"a3\\\":true,\\\"a4\\\":null,\\\"a5\\\":{\\\"a\\\":7}}\"}");
+        var answer = card.OnCustomCallback(CallbackPayload("Smart1000", "Format", 3, 2.5, "x", true, null, new { a = 7 }));
         Assert.Equal("3:2.5:x:True:True:7", answer);
-
-        // A method without a result hands the first argument back; an empty object stays raw JSON.
-        Assert.Equal("first", card.OnCustomCallback("{\"id\":\"Smart1000\",\"name\":\"Touch\",\"detail\":\"{\\\"a0\\\":\\\"first\\\",\\\"a1\\\":{}}\"}"));
-        Assert.Equal("{}", formatter.Received[1]);
+    }
+
+    [Fact]
+    public void CustomCallbacksWithoutAResultHandTheFirstArgumentBack()
+    {
+        var card = RenderCard().Instance;
+        var formatter = new Formatter();
+        formatter.Initialize(card);
+
+        // An empty object stays raw JSON.
+        Assert.Equal("first", card.OnCustomCallback(CallbackPayload("Smart1000", "Touch", "first", new { })));
+        Assert.Equal(new object[] { "first", "{}" }, formatter.Received);
         // Clear takes no arguments and returns nothing, so the answer is null.
-        Assert.Null(card.OnCustomCallback("{\"id\":\"Smart1000\",\"name\":\"Clear\",\"detail\":\"{}\"}"));
+        Assert.Null(card.OnCustomCallback(CallbackPayload("Smart1000", "Clear")));
         Assert.Null(formatter.Received);
-
-        // An id with no registered object gives null.
-        Assert.Null(card.OnCustomCallback("{\"id\":\"Unknown\",\"name\":\"Touch\",\"detail\":\"{\\\"a0\\\":1}\"}"));
+    }
+
+    [Fact]
+    public void CustomCallbacksReachOnlyTheObjectTheirIdNames()
+    {
+        var card = RenderCard().Instance;
+        var first = new Formatter();
+        var second = new Formatter();
+        first.Initialize(card);
+        card.customCallbacks.Add("Smart1001", second);
+
+        card.OnCustomCallback(CallbackPayload("Smart1001", "Touch", "left", "right"));
+        Assert.Null(first.Received);
+        Assert.Equal(new object[] { "left", "right" }, second.Received);
+
+        // An id with no registered object gives null and leaves both objects alone.
+        Assert.Null(card.OnCustomCallback(CallbackPayload("Unknown", "Touch", 1)));
+        Assert.Null(first.Received);
+        Assert.Equal(new object[] { "left", "right" }, second.Received);
     }
 
     [Fact]
